The song row's selection button is an image and nothing else. A screen reader only announces an unnamed button, so it never says which song the button belongs to or whether that song is selected. The button should name its song and report its selection state, and keep doing so after every toggle.

Today the selection state of a song row shows only through a style class. The tap command switches `SelectionButton` between "ModernSongCellSelectedButtonSelection" and "ModernSongCellButtonSelection", and `OnModelUpdated` picks one of the two with a ternary on `songWtihSelectedStatus.Selected`. The button has no text, so assistive technology gets nothing to read. A user relying on a screen reader can toggle songs but cannot tell which song a button belongs to or what state it is in.

Xamarin.Forms already has `AutomationProperties`, so no new import is needed. I set the accessible name to the song title and the help text to "Selected" or "Not selected". The state has to be applied in two places: when a model is bound and when the command toggles it. I could add the calls inline in both places, next to each existing `SetStyleClass`. I prefer to move the style class and the automation properties into one private `UpdateSelectionState` method that reads `songWtihSelectedStatus`. That way the visual and spoken states cannot drift apart, and the command's branches only keep what they really differ in: adding or removing the id in `SelectedSongs`. The existing comment about ids still holds.

The style class is now set after the id is added or removed rather than before. Nothing in the command reads the style class, so the order does not matter. Artist, album and playlist rows hide the button and never reach the helper. Their stale automation name does not matter on an invisible button, and binding a song again overwrites it. Because the helper reads the model at call time, a reused cell always shows the state of its current model.

For example, binding a song titled "Intro" with `Selected` false now gives the class "ModernSongCellButtonSelection", name "Intro" and help text "Not selected". Before, it gave only the class. Tapping the row then adds its id, switches the class to "ModernSongCellSelectedButtonSelection" and the help text to "Selected". A test should check the name and help text after binding and after each of two toggles, and check that `SelectedSongs` still ends up without the id.

@@ -57,14 +57,13 @@
                     // the flags.
                     if (songWtihSelectedStatus.Selected)
                     {
-                        NavigableElementHelper.SetStyleClass(SelectionButton, "ModernSongCellSelectedButtonSelection");
                         rootSongsPage.SelectedSongs.Add(songWtihSelectedStatus.Song.Id);
                     }
                     else
                     {
-                        NavigableElementHelper.SetStyleClass(SelectionButton, "ModernSongCellButtonSelection");
                         rootSongsPage.SelectedSongs.Remove(songWtihSelectedStatus.Song.Id);
                     }
+                    UpdateSelectionState();
                 } 
                 else if(Model is Artist)
                 {
@@ -87,6 +86,15 @@
             SelectionButton.Command = cmd;
         }
 
+        void UpdateSelectionState()
+        {
+            bool selected = songWtihSelectedStatus.Selected;
+            NavigableElementHelper.SetStyleClass(SelectionButton, selected ? "ModernSongCellSelectedButtonSelection" : "ModernSongCellButtonSelection");
+            // The button is only an image, so give screen readers the song and its selection state.
+            AutomationProperties.SetName(SelectionButton, songWtihSelectedStatus.Song.Title);
+            AutomationProperties.SetHelpText(SelectionButton, selected ? "Selected" : "Not selected");
+        }
+
         protected void PushNestedPage(SongsPageIntent intent)
         {
             // Each push builds a new NestedSongsPage from the root page and navigates through the
@@ -105,7 +113,7 @@
                 TitleLabel.Text = songWtihSelectedStatus.Song.Title.ToUpper();
                 ArtistLabel.Text = songWtihSelectedStatus.Song.Artist.ToUpper();
                 SelectionButton.IsVisible = true;
-                NavigableElementHelper.SetStyleClass(SelectionButton, songWtihSelectedStatus.Selected ? "ModernSongCellSelectedButtonSelection" : "ModernSongCellButtonSelection");
+                UpdateSelectionState();
             }
             else if(model is Artist artist)
             {
